A controller button can only spring back: every press ends with the button fully out, whatever state it controls. For buttons that switch something on and off, colour is the only cue left. Let code mark a button as held in, and read that state back, so that it rests part of the way in until it is let go. Pressing a held button must still visibly move it, and a press that changes the state should end at the new resting position without a jump on the way. Changing the state without a press should move the button smoothly too. Buttons that are never held must behave as they do now.

The press animation has exactly one resting place. StartAnimation puts the sub-object at InitialLocalPosition, Animate pushes it along local z to _animationDepth and brings it back to zero, and StopAnimation puts it at InitialLocalPosition once more. Zero is written into both SmoothStep calls, so nothing outside or inside the class can ask for a different end point. A button that stands for an on/off state therefore looks the same in both states as far as its position goes.

The need is a second resting place, and the natural way to express it is as an offset from InitialLocalPosition. I keep that property meaning the fully out position, because it is public and virtual and something may well read it as such. What changes is that the animation stops assuming the rest is there. A derived value, RestOffset, gives zero for an ordinary button and a share of the press depth for a held one.

The share matters. If a held button rested at the full _animationDepth, pressing it would produce no movement at all, since the press ends at that same depth. Pushing deeper than the present depth could bury the mesh. So I let it rest at 0.6 of the depth, which leaves the remaining 0.4 as visible travel. The ratio is a protected field beside the half-duration, so a derived button can choose another value in the same way as it could for the timing.

An override of InitialLocalPosition, or a caller shifting the sub-object by hand, looks like a shorter route. It does not work well. StartAnimation and StopAnimation would snap straight to the shifted place, and the press would then go a full depth beyond it. The caller would also have to animate the move itself. The class already owns the movement, so the held state belongs here.

The subtle part is the order of events in a press. The button's action probably runs before StartAnimation is called, and that action is the most likely place for the held state to be flipped. By the time the press starts, RestOffset may already describe the new state. If StartAnimation snapped to RestOffset, a button being switched on would jump in by 0.6 of its depth before moving. That is the jump I want to avoid.

So I separate where the button last came to rest from where it should rest next. _settledOffset is written only in StopAnimation, when a movement has really finished, and the press starts from it. The way back aims at RestOffset, read at each step. A switching-on press goes from out, to full depth, to held. A switching-off press goes from held, to full depth, to out. It is the motion of a latching push button.

This also preserves what restarting does today. The present code snaps to InitialLocalPosition so that a press repeated mid-animation starts afresh. For a button that is never held, _settledOffset stays at zero, so the snap goes to the same place. I considered starting from wherever the button happens to be, which would be smoother, but it would alter the motion of every existing button for no reason connected with this need.

The state can also change with no press, for instance when a setting is altered elsewhere. Then the button should only glide to its new rest. That is just the second half of the existing animation, so I reuse it: the animation starts with pressing off, no press time to subtract, and the current offset as the place the way back begins. _currentOffset exists for this purpose, since a change can arrive while the button is already partway through returning.

If the change arrives while the button is still being pushed in, the setter leaves the movement alone. The way back has not begun, and when it does it reads the new RestOffset. Starting a glide at that point would cut the press short. Setting the value it already has does nothing, in keeping with how a state property should behave when an update handler sets it repeatedly.

Take a depth of 0.17 and the half-duration of 0.1. At 0.15 elapsed, the present code subtracts 0.1, interpolates at 0.5 and puts the button at 0.085; past 0.2 it stops at InitialLocalPosition. For a button that is not held, the new code computes the same 0.085 and the same final position, because the return offset is the depth, the press duration is the half-duration and the rest is zero. I keep the subtraction on the same elapsed time so the arithmetic does not shift.

For a button that the press has just switched to held, the rest is 0.102. At 0.15 elapsed it is halfway between 0.17 and 0.102, at 0.136, and it then settles at 0.102. If code sets the state on an idle button instead, 0.05 elapsed gives halfway between 0 and 0.102, which is 0.051, and the glide ends at 0.1. Today neither situation can be expressed at all.

Registration needs care. StartAnimation currently registers Animate every time it is called, even if an animation is running. With the held state flipped inside the action, a glide starts and then a press starts straight after it, so a double start becomes the ordinary path. I do not know that the scheduler ignores duplicates, and I would rather not depend on it. Both kinds of movement now go through one method that registers only when nothing is running.

The negative start time already marks idleness after StopAnimation, so it can answer that question. The field, however, begins at zero, which would look like a running animation and keep the very first press from registering. It therefore has to begin at -1. Changing the state also moves the sub-object and may register with the construct, so it requires Init to have run, and the comment on the property says so.

A test should pin the plain press first: same positions during the press and on the way back, and the same end at InitialLocalPosition. Then it should cover a press whose action turns holding on, checking that the first position is still fully out and the last is 0.6 of the depth, and the reverse case. Beyond that I want a glide interrupted by the opposite change, with no jump, a change during the inward push, and a count showing one registration and one removal for each finished movement.

@@ -6,7 +6,9 @@
  * flag picks which one recolours the mesh. Execute runs the action and starts a press animation.
  * That animation registers Animate on the construct's fixed-update scheduler, pushes the
  * sub-object along local z and back over two half-durations, then unregisters itself through
- * StopAnimation.
+ * StopAnimation. While IsHeldIn is set, the button rests part of the way in and the way back ends
+ * there. Changing it when the button is not being pushed in plays only a move to the new resting
+ * position.
  */
 using System;
 using UnityEngine;
@@ -44,6 +46,26 @@
         }
     }
 
+    protected bool _isHeldIn = false;
+    // A held-in button rests part of the way in instead of fully out. Init must have run before
+    // this is changed, because a change moves the sub-object.
+    public bool IsHeldIn
+    {
+        get { return _isHeldIn; }
+        set
+        {
+            if (value != _isHeldIn)
+            {
+                _isHeldIn = value;
+                // A press that is still going in is left alone, since its way back ends at the new
+                // resting position anyway.
+                if (!_animationPressing)
+                    StartRestChange();
+            }
+        }
+    }
+
+    // This is the fully out position, whether or not the button is held in.
     protected Vector3 _initialLocalPosition = Vector3.zero;
     public virtual Vector3 InitialLocalPosition => _initialLocalPosition;
 
@@ -162,27 +184,65 @@
 
     protected float _animationDepth = 0f;
     protected float _animationHalfDuration = 0.1f;
+    // Staying short of the full depth leaves a held-in button some travel, so a press still shows.
+    protected float _heldInRatio = 0.6f;
 
     protected bool _animationPressing = false;
-    protected float _animationStartTime = 0f;
+    // A negative start time means that no animation is running.
+    protected float _animationStartTime = -1f;
+    // The time spent going in before the way back begins, and the offset the way back begins from.
+    protected float _animationPressDuration = 0f;
+    protected float _animationReturnOffset = 0f;
+
+    // Both are offsets from InitialLocalPosition along local z: where the button is now, and where
+    // it last came to rest.
+    protected float _currentOffset = 0f;
+    protected float _settledOffset = 0f;
+
+    protected float RestOffset => _isHeldIn ? _animationDepth * _heldInRatio : 0f;
 
     public virtual void StartAnimation()
     {
-        // Snapping back to rest first means a press restarted mid-animation begins from the
-        // initial position.
-        TheSubObject.SetLocalPosition(InitialLocalPosition);
-
-        _animationPressing = true;
+        // Snapping back first means a press restarted mid-animation begins from where the button
+        // last rested. RestOffset would not do, since the action may just have changed IsHeldIn.
+        MoveToOffset(_settledOffset);
+        BeginAnimation(true, _animationHalfDuration, _animationDepth);
+    }
+
+    protected virtual void StartRestChange()
+    {
+        // Only the way back is played, from wherever the button is now.
+        BeginAnimation(false, 0f, _currentOffset);
+    }
+
+    private void BeginAnimation(bool pressing, float pressDuration, float returnOffset)
+    {
+        bool alreadyRunning = _animationStartTime >= 0f;
+
+        _animationPressing = pressing;
+        _animationPressDuration = pressDuration;
+        _animationReturnOffset = returnOffset;
         _animationStartTime = GameTimer.Instance.TimeCache;
-        _buttonsController.MainConstruct.SchedulerRestricted.RegisterForFixedUpdate(Animate);
+
+        // An action that changes IsHeldIn starts two animations in a row, which must register once.
+        if (!alreadyRunning)
+            _buttonsController.MainConstruct.SchedulerRestricted.RegisterForFixedUpdate(Animate);
+    }
+
+    protected void MoveToOffset(float offset)
+    {
+        _currentOffset = offset;
+        TheSubObject.SetLocalPosition(InitialLocalPosition + new Vector3(0f, 0f, offset));
     }
 
     public virtual void StopAnimation()
     {
-        TheSubObject.SetLocalPosition(InitialLocalPosition);
+        _settledOffset = RestOffset;
+        MoveToOffset(_settledOffset);
 
         _animationPressing = false;
-        // The negative start time is the idle marker that makes Animate return early.
+        // The negative start time is the idle marker that makes Animate return early and lets the
+        // next animation register again.
         _animationStartTime = -1f;
         _buttonsController.MainConstruct.SchedulerRestricted.UnregisterForFixedUpdate(Animate);
     }
@@ -200,19 +260,18 @@
 
         if (_animationPressing)
         {
-            TheSubObject.SetLocalPosition(InitialLocalPosition
-                + new Vector3(0f, 0f, Mathf.SmoothStep(0f, _animationDepth, animDuration / _animationHalfDuration)));
+            MoveToOffset(Mathf.SmoothStep(_settledOffset, _animationDepth, animDuration / _animationHalfDuration));
         }
         else
         {
-            // With a half-duration of 0.1 and 0.15 elapsed, this leaves 0.05, so the interpolation
-            // is at 0.5 and the button is halfway back. At 0.2 or later, StopAnimation ends the
-            // animation.
-            animDuration -= _animationHalfDuration;
+            // For a press with a half-duration of 0.1 and 0.15 elapsed, this leaves 0.05, so the
+            // interpolation is at 0.5 and the button is halfway back. At 0.2 or later,
+            // StopAnimation ends the animation. A change of resting position alone has no press
+            // time to subtract, so it ends at 0.1.
+            animDuration -= _animationPressDuration;
 
             if (animDuration < _animationHalfDuration)
-                TheSubObject.SetLocalPosition(InitialLocalPosition
-                    + new Vector3(0f, 0f, Mathf.SmoothStep(_animationDepth, 0f, animDuration / _animationHalfDuration)));
+                MoveToOffset(Mathf.SmoothStep(_animationReturnOffset, RestOffset, animDuration / _animationHalfDuration));
             else
                 StopAnimation();
         }
